The suicide pill remembers only one hero for the whole game. If a second hero opens the confirmation while the first one's dialog is still waiting, accepting the first dialog kills the second hero. Accepting a dialog must drain the hero it was opened for, whatever was opened since.

Several dialogs for one hero must count as a single request: the first acceptance drains the energy and plays the sound, and leftover dialogs do nothing. OnSuicideConfirmed stays callable and still means the most recently opened dialog, but repeating it for an already accepted request has no effect.

The pill keeps its target in a static field named hero. OnEatSelected writes it every time the menu entry is chosen, and OnSuicideConfirmed reads it when a dialog is accepted. The comment above the field admits the consequence: confirmation acts on whichever hero opened the menu last. Time passes between the write and the read, because the dialog has to be answered, and nothing stops another selection from happening in between.

Take hero A with playerIndex One and hero B with playerIndex Two. A chooses the entry, so hero is A and a first dialog goes up. B chooses it, so hero is B and a second dialog goes up. Now the first dialog is accepted. Under the present lines the handler calls SetEnergy(0d) on B and plays sound 75, while A keeps the energy A had. If the second dialog is accepted afterwards, B is drained again and A is never touched.

Whether two dialogs can really be on screen together depends on the screen manager, which I have to check. OnEatSelected itself allows it: it takes a nullable player index, creates a new MessageMenuScreen on each call and adds it without looking for an earlier one. The pill should not depend on the screen manager to serialise its questions, since picking the wrong victim costs a player a life.

The same code has a second problem with a single hero. If A opens the dialog twice and accepts both, energy goes to zero twice and the sound plays twice. When the same hero object is reused after a death, which is probably the case, a leftover dialog accepted later drains the next life as well. Binding each dialog to its hero does not cure that alone, so I want both handled by one idea: a request that belongs to a hero and can be answered once.

Moving the hero into an instance field of the pill is not a way out. SuicidePill is a struct, so whatever a copy stores stays with that copy, and both OnEatSelected and OnSuicideConfirmed are static and have no instance to read. The containers hold pills in plain arrays and the gameplay screen hands over default(SuicidePill), so I also want the struct to gain no instance state that a default value would leave unset.

Looking the hero up by the event's sender is another option. It works only if MessageMenuScreen passes itself as sender, which is likely but not something this code establishes. Attaching a method of an object that already holds the hero needs no such assumption, because the delegate carries its target. That is why the dialog's Accepted event gets the request's own OnAccepted instead of the shared static handler.

So I introduce a small private class, SuicideRequest, holding one hero and an answered flag. Its OnAccepted returns at once when the flag is set; otherwise it sets the flag, sets the energy to 0 and plays sound 75. The flag goes up before SetEnergy is called, so if draining the hero leads back into the same request, the second entry finds it already answered.

Dialogs for the same hero have to share a request, so OnEatSelected asks GetRequestFor for one. It walks the known requests, drops the ones that are answered, and returns the unanswered one for this hero if there is one. With A opening twice, both dialogs point at the same request: the first acceptance drains A and plays the sound once, the second returns early. If A opens the pill again after that, the answered request is skipped and a fresh one is made, so a new deliberate choice still works while the old leftover dialog stays inert.

I considered letting a newer dialog simply cancel the older one for the same hero. That is simpler to store, but then accepting the older dialog would silently do nothing even though the hero has not died yet. Sharing is kinder: whichever of the open dialogs is answered first takes effect, and only the rest are spent.

Dismissed dialogs need care, since the pill subscribes only to Accepted and never learns that a player said no. A list of strong references would keep every abandoned request, and its hero, alive. I store WeakReference objects instead. An open dialog keeps its request alive through its event handler, and once the dialog is gone the request can be collected and its entry removed during a later selection. If collection has not happened yet, the next selection reuses the unanswered request, which behaves the same. I use the non-generic WeakReference because it exists in older framework versions too.

Heroes are compared with object.ReferenceEquals rather than used as dictionary keys. The question is whether it is the very same hero, and I do not want the answer to depend on any equality TreasureHero might define. It also keeps a null hero from failing at selection time: as now, the dialog still opens and the failure comes on acceptance. The list holds very few entries, so a linear walk is fine.

OnSuicideConfirmed is public, so it stays with its signature. It forwards to latestRequest, which takes over the role of the old static field: the newest selection decides. Called directly after A and then B open dialogs, it drains B, as today. The one difference is repetition: a second call for an answered request now does nothing, where today it sets the energy and plays the sound again. Calling it before anything was opened still fails on a null reference, which I leave alone.

The strong reference in latestRequest keeps one hero reachable, which is no more than the present static field does. The lists and flags are not synchronised; menu selection and dialog input probably both run on the game's update thread, and the present static field relies on that just as much. The dialog's message, its font name and the call to AddScreen remain as they are, so players see the same question.

A test should open dialogs for A and B, accept A's, and check that A is at 0 and B is unchanged, then accept B's and check B. A second should open two dialogs for A, accept both, restore some energy between the acceptances and check it survives. A third should open again after an acceptance and confirm the new dialog works. The last should call OnSuicideConfirmed directly and check that it reaches the hero of the newest dialog. The file's header comment and the field comment describe the old shared hero, so both have to be rewritten with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Inventory item that lets the player drop the hero's energy to zero on demand. Its label,
  * description, textures and a single shared menu entry come from fixed statics and the game's
- * content service. Choosing the entry opens a confirmation dialog; on acceptance the hero stored
- * by OnEatSelected gets energy 0 and sound 75 plays. The item saves and loads as a single 32-bit
- * integer.
+ * content service. Choosing the entry opens a confirmation dialog tied to a request for the hero
+ * that chose it; on acceptance that hero gets energy 0 and sound 75 plays. Dialogs open for the
+ * same hero share one request, which takes effect once. The item saves and loads as a single
+ * 32-bit integer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,10 +22,17 @@
         #region Static Fields
 
         /// <summary>
-        /// Shared by every instance: OnEatSelected sets it and OnSuicideConfirmed reads it, so
-        /// confirmation acts on whichever hero opened the menu last.
-        /// </summary>
-        private static TreasureHero hero;
+        /// The request behind the dialog opened last, whichever hero it belongs to. Only
+        /// OnSuicideConfirmed reads it; each dialog answers to its own request.
+        /// </summary>
+        private static SuicideRequest latestRequest;
+
+        /// <summary>
+        /// Requests that may still have a dialog open. The references are weak because a dismissed
+        /// dialog is never reported here: an open dialog keeps its request alive through the
+        /// Accepted handler, and GetRequestFor removes the entries that are no longer needed.
+        /// </summary>
+        private static List<WeakReference> openRequests = new List<WeakReference>();
 
         private static int serializedValue = 0;
 
@@ -157,21 +166,95 @@
         private static void OnEatSelected(Nullable<PlayerIndex> playerIndex, IDescriptible item,
             HeroBase heroBase)
         {
-            hero = (TreasureHero) heroBase;
+            SuicideRequest request1 = GetRequestFor((TreasureHero) heroBase);
+            latestRequest = request1;
             MessageMenuScreen screen1 = new MessageMenuScreen("你真的要自杀吗？", "TreasureHuntFONT_100");
-            // Each call creates a new dialog, so the confirmation handler is attached once per
-            // dialog.
-            screen1.Accepted += new EventHandler<PlayerIndexEventArgs>(SuicidePill.OnSuicideConfirmed);
+            // Each call creates a new dialog, so the handler is attached once per dialog. It is
+            // bound to the request, so later selections by other heroes cannot redirect it.
+            screen1.Accepted += new EventHandler<PlayerIndexEventArgs>(request1.OnAccepted);
             GameServices.GetDynamicMenuManager().ScreenManager.AddScreen(screen1, playerIndex);
         }
 
+        /// <summary>
+        /// Returns the unanswered request of the given hero, or a new one if there is none, and
+        /// drops the entries that were answered or whose dialogs are gone.
+        /// </summary>
+        private static SuicideRequest GetRequestFor(TreasureHero owner)
+        {
+            SuicideRequest found = null;
+            // Backwards, so that RemoveAt does not shift the entries still to be visited.
+            for (int num1 = openRequests.Count - 1; num1 >= 0; num1--)
+            {
+                SuicideRequest request1 = (SuicideRequest) openRequests[num1].Target;
+                if (request1 == null || request1.IsAnswered)
+                {
+                    openRequests.RemoveAt(num1);
+                }
+                else if (request1.BelongsTo(owner))
+                {
+                    found = request1;
+                }
+            }
+            if (found == null)
+            {
+                found = new SuicideRequest(owner);
+                openRequests.Add(new WeakReference(found));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Accepts the request of the dialog opened last. Does nothing if that request was
+        /// already accepted.
+        /// </summary>
         public static void OnSuicideConfirmed(object sender, PlayerIndexEventArgs e)
         {
-            hero.SetEnergy(0d);
-            GameAudio.Instance.PlaySoundEffect(75);
+            latestRequest.OnAccepted(sender, e);
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One hero's wish to die, shared by all dialogs open for that hero. The first acceptance
+        /// answers it; the remaining dialogs then have no effect.
+        /// </summary>
+        private sealed class SuicideRequest
+        {
+            private readonly TreasureHero hero;
+
+            private bool answered;
+
+            public SuicideRequest(TreasureHero owner)
+            {
+                this.hero = owner;
+            }
+
+            public bool IsAnswered
+            {
+                get { return this.answered; }
+            }
+
+            public bool BelongsTo(TreasureHero candidate)
+            {
+                return object.ReferenceEquals(this.hero, candidate);
+            }
+
+            public void OnAccepted(object sender, PlayerIndexEventArgs e)
+            {
+                if (this.answered)
+                {
+                    return;
+                }
+                // Set first, so that nothing triggered by the energy change can answer it again.
+                this.answered = true;
+                this.hero.SetEnergy(0d);
+                GameAudio.Instance.PlaySoundEffect(75);
+            }
+        }
+
+        #endregion Nested Types
     }
 
     #endregion SuicidePill
